Computing grouping prices during route generation is slow when there are many groupings. Every grouping looks up the list price of each of its components for each of its lists. Groupings usually share products and lists, so the same product and list pair is fetched from the database again and again. Each pair should be fetched once per calculation, with identical resulting prices.

CalcularPreciosCombos loads the enabled, current grouping codes into a DataTable. For each grouping it splits ListasAsociadas on commas. Then, for every list and every component, it calls PrecioProducto.Buscar(linea.Producto, seriea.Trim(), String.Empty). It only does this when the component has no fixed Precio and its Bonificacion is below 100. Buscar is probably a database query per call. The number of queries is therefore roughly groupings × lists × list-priced components. The result of a query depends only on the product and the list, not on the grouping. When ten groupings all contain the same product and share the same two lists, the same two prices are fetched ten times each. This method runs as part of GenerarRuta, right after ConexionBasCs, so that repetition adds directly to route generation time.

The fix is to remember each Buscar result inside the method, keyed by product and trimmed list name, and to consult that before querying. I keep the store as a local Dictionary<string, PrecioProducto> created at the top of the call. It is not a field. Prices therefore cannot go stale between runs, which matches the method's promise that nothing from an earlier run lingers, and no other method is affected. I considered reading all prices up front with one bulk query. That would need a PrecioProducto API this file does not use, and it would load prices for products that appear in no grouping. Per-pair memoisation needs nothing new.

A null result, meaning no price for that product on that list, must be remembered as well. Otherwise every grouping that hits a missing price would query again. TryGetValue returns true with a null value in that case, and the existing null check then sets mangueado to false and breaks, exactly as today. The key uses the same "x|y" shape the method already uses for diccionarioPreciosAgrupaciones, built from linea.Producto and seriea.Trim(). Two pairs would only collide if a product code or list name itself contained a '|', and the existing keys already assume that does not happen. The cost formula, the Bonificacion branches, the fixed-price branch and the dictionary keys all stay untouched.

Take groupings G1 and G2 whose ListasAsociadas is "L1, L2", each with one component P01 having Precio 0 and Bonificacion 0. Today that costs four Buscar calls: P01/L1 and P01/L2 for each grouping. With the local store it costs two, and both groupings still get "L1|G1", "L2|G1", "L1|G2" and "L2|G2" with the same totals. If P01 has no price on L2, today both groupings query L2 and get null. Under the new code only the first queries, the second reuses the null, and neither gets an L2 entry, as before.

A test should pin down that the resulting diccionarioPreciosAgrupaciones is identical with and without the memoisation. That includes a missing price shared by two groupings, and a list name written with surrounding spaces that must hit the same stored entry as its trimmed form.

@@ -365,6 +365,9 @@
         public void CalcularPreciosCombos()
         {
             diccionarioPreciosAgrupaciones = new Dictionary<string, double>();
+            // Prices already looked up in this call, keyed "product|list". A null value records a
+            // product with no price on that list. Local to the call, so every run reads fresh prices.
+            Dictionary<string, PrecioProducto> preciosBuscados = new Dictionary<string, PrecioProducto>();
             bool mangueado;
             double preciocombo;
             string codigoagrupacion;
@@ -408,7 +411,16 @@
                             // A Bonificacion of 100 or more adds nothing and needs no list price.
                             if (linea.Bonificacion < 100)
                             {
-                                PrecioProducto precio = PrecioProducto.Buscar(linea.Producto, seriea.Trim(), String.Empty);
+                                // Groupings usually share components and lists, so each product and
+                                // list pair is queried once per call and reused afterwards.
+                                string clavePrecio = linea.Producto + "|" + seriea.Trim();
+                                PrecioProducto precio;
+
+                                if (!preciosBuscados.TryGetValue(clavePrecio, out precio))
+                                {
+                                    precio = PrecioProducto.Buscar(linea.Producto, seriea.Trim(), String.Empty);
+                                    preciosBuscados.Add(clavePrecio, precio);
+                                }
 
                                 if (precio != null)
                                 {
